The equipment sort in PartyFormPaletteDropdownEquipment writes each key's tie-break order as a run of near-identical conditional lines, so the orders are hard to compare and a new key means copying another block. A key that matches none of the cases also makes every pair equal, which leaves the list in no defined order. Make the tie-break order of each key readable at a glance, and have an unrecognised key sort as ManagementID does. The five existing keys must order items exactly as now, and the sell screen's DropdownEquipment, which derives from this class, should get the same behaviour.

CompareItemData is a switch over the first entry of _sortTypeList, and each case restates the same mechanism: call a comparer, and if the result is still zero call the next one. The only thing that really differs between cases is which comparers run and in what order. That order is the whole content of this class, yet it is buried in the right-hand halves of conditional expressions that otherwise look alike.

The cost shows when two keys are compared. Rarity and Category both consult CompareByTechnique between the table ID and the management ID, while Attack and Defence do not. Today that difference needs a comment inside the Rarity case to be noticed at all. A slip such as a swapped pair of lines would compile and look plausible, and a new key would start life as a copied block with the same risk.

The second weakness is the default branch. It does nothing, so compareResult keeps its initial zero and the method reports every pair as equal. Sort hands the method to _masterItemData.Sort, which I take to be the standard List sort. That sort is not stable, so a comparison that always ties does not even promise to keep the incoming order. The player would then see a list with no rule behind it.

Such a key can plausibly arrive from saved data. The sort index comes from the backup, and the comment in GetDefaultSortType speaks only of -1 as a special value. An index written under some other set of keys, or a damaged one, is probably carried through to _sortTypeList as it stands. I have not traced how the base class fills that list, so this part is an inference, but the comparer should hold up whichever way the value gets there.

So I want the orders expressed as data: one row per SortType member, listing the comparison steps from first to last, in _compareChains. CompareItemData then picks a row and walks it until a step tells the two items apart. The rows sit directly under the SortType enum, where all five can be read against each other, and the missing Technique step in the last two is visible straight away.

The obvious alternative is a table of delegates pointing at the CompareBy methods themselves. I prefer not to do that. Those methods probably come from the base class, and if they are instance methods a static table cannot hold them without an instance, so every dropdown would have to build its own table. A small private enum, CompareStep, keeps the table static and shared, and CompareByStep calls each comparer with the same two arguments as now. The price is one more switch, but it has one line per comparer and no ordering in it.

Adding TableID and Technique to SortType instead of making a second enum would be wrong. The integer values of SortType are the stored sort index, and Max marks the end of the selectable keys, so extra members would either shift stored values or look like choices the player can make. CompareStep is never stored, which leaves its member order free.

Indexing the table by the SortType value is safe for the very reason its order is already frozen. It does add a second obligation: whoever adds a key has to add a row in the same position. I extend the summary on SortType to say so, since that is where the person adding a key will be looking. If the row is forgotten at the end of the table, the key falls into the unrecognised case and sorts by management ID, which is wrong but at least orderly.

For the fallback I check the key against the bounds of the table and use SortType.ManagementID when it lies outside. That agrees with the existing treatment of -1, which already falls back to key 0. I leave GetDefaultSortType returning what it returns today, and only its comment grows. Changing the returned index there could affect whatever else reads it, and it would not protect the comparer from a bad key that reaches the list by another route.

Take two items with equal attack and different categories, sorted by Attack. Under the present lines CompareByAttack gives 0, CompareByCategory gives some non-zero value, say 1, and the remaining conditionals pass that 1 along. Under the new lines the Attack row begins with Attack and Category, the first step gives 0, the second gives 1, the loop breaks and 1 is returned. The answer is the same, and in both versions no later comparer is called.

Now take a key of 5, which is the value of Max. At present no case matches and the result is 0 for any pair, even for items whose management IDs differ. With the new lines 5 is not below the table length of 5, so the key becomes 0 and the ManagementID row applies: management ID first, then table ID. A negative key such as -3 goes the same way through the lower bound, so it cannot index outside the table.

One tempting refinement is to look the row up once in Sort and keep it in a field for the comparer. I decide against it. The key is read inside the comparer today, so a sort that never compares a pair never touches _sortTypeList. Reading it up front would make an empty key list fail even when there is nothing to order. The lookup per comparison is two bounds checks and an array access, which is no heavier in kind than the switch it replaces.

DropdownEquipment in the sell scene derives from this class and overrides GetDefaultSortInfo, so it picks up both the shared rows and the fallback without any change of its own. A test should pin each of the five rows by using items that tie on every step but one, moving that one along the row, and should include a pair that differs only in technique to confirm that Attack and Defence ignore it and go on to the management ID. It should also sort with keys 5 and -3 and expect the same order as ManagementID.

@@ -1,7 +1,8 @@
 /*
  * Orders the equipment list for the party-form palette by the key stored first in _sortTypeList.
- * Each key compares on its own field first, then breaks ties through a fixed chain of further
- * comparers. That chain ends at the management ID, or at the table ID for the ManagementID key.
+ * Each key compares through the steps of its own row in _compareChains, and the first step that
+ * tells two items apart decides. A row ends at the management ID, or at the table ID for the
+ * ManagementID key. A key that has no row is sorted by the ManagementID row.
  * The starting key is read from the saved equip sort info in the backup data, and Sort only
  * reorders the list, writing no display values on the items.
  */
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// Integer values are the stored sort index, so member order must stay fixed.
+        /// They also index _compareChains: a new key needs a row at the same position there.
         /// </summary>
         ManagementID  ,
         Rarity        , // レア度
@@ -28,6 +30,29 @@
 
         Max           ,
     }
+
+    // A single comparison inside a chain. Never stored, so the member order is free.
+    private enum CompareStep
+    {
+        ManagementID  ,
+        TableID       ,
+        Technique     ,
+        Rarity        ,
+        Category      ,
+        Attack        ,
+        Defence       ,
+    }
+
+    // One row per SortType, in member order; steps run from left to right. Technique serves only
+    // as a tie-breaker for Rarity and Category; the Attack and Defence rows skip it.
+    private static readonly CompareStep[][] _compareChains =
+    {
+        /* ManagementID */ new[] { CompareStep.ManagementID, CompareStep.TableID },
+        /* Rarity       */ new[] { CompareStep.Rarity  , CompareStep.Category, CompareStep.TableID, CompareStep.Technique, CompareStep.ManagementID },
+        /* Category     */ new[] { CompareStep.Category, CompareStep.Rarity  , CompareStep.TableID, CompareStep.Technique, CompareStep.ManagementID },
+        /* Attack       */ new[] { CompareStep.Attack  , CompareStep.Category, CompareStep.Rarity , CompareStep.TableID  , CompareStep.ManagementID },
+        /* Defence      */ new[] { CompareStep.Defence , CompareStep.Category, CompareStep.Rarity , CompareStep.TableID  , CompareStep.ManagementID },
+    };
 
     //--------------------------------------------------------
 
@@ -49,7 +74,8 @@
         Backup.BackupData.SortInfo[] sortInfo = GetDefaultSortInfo();
 
         // A -1 in either saved field falls back to key 0, ManagementID. Only element 0 is read, so
-        // the saved array must not be empty.
+        // the saved array must not be empty. Any other index is passed on unchecked; CompareItemData
+        // covers those that have no row in _compareChains.
         if( sortInfo[0].selectNumber.value == -1 ||
             sortInfo[0].sortTypeIndex.value == -1 )
         {
@@ -70,52 +96,21 @@
     {
         int compareResult = 0;
 
-        // The first comparer that returns non-zero decides. For example, with Attack selected, two
-        // items of equal attack are ordered by category, then rarity, then table ID, then
-        // management ID.
-        switch((SortType)_sortTypeList[0])
+        // An unknown key has no row and is treated as ManagementID, so the order stays defined.
+        int key = (int)(SortType)_sortTypeList[0];
+        if( key < 0 || key >= _compareChains.Length )
         {
-            case SortType.ManagementID :
-                compareResult = CompareByManagementID(a,b);
-                compareResult = ( compareResult == 0 ) ? CompareByTableID        (a,b) : compareResult;
+            key = (int)SortType.ManagementID;
+        }
+
+        // The first step that returns non-zero decides.
+        foreach( CompareStep step in _compareChains[key] )
+        {
+            compareResult = CompareByStep(step, a, b);
+            if( compareResult != 0 )
+            {
                 break;
-
-            case SortType.Rarity :
-                compareResult = CompareByRarity        (a,b);
-                compareResult = ( compareResult == 0 ) ? CompareByCategory       (a,b) : compareResult;
-                compareResult = ( compareResult == 0 ) ? CompareByTableID        (a,b) : compareResult;
-                // Technique serves only as a tie-breaker in the Rarity and Category chains; the
-                // Attack and Defence chains skip it.
-                compareResult = ( compareResult == 0 ) ? CompareByTechnique      (a,b) : compareResult;
-                compareResult = ( compareResult == 0 ) ? CompareByManagementID   (a,b) : compareResult;
-                break;
-
-            case SortType.Category      :
-                compareResult = CompareByCategory      (a,b);
-                compareResult = ( compareResult == 0 ) ? CompareByRarity         (a,b) : compareResult;
-                compareResult = ( compareResult == 0 ) ? CompareByTableID        (a,b) : compareResult;
-                compareResult = ( compareResult == 0 ) ? CompareByTechnique      (a,b) : compareResult;
-                compareResult = ( compareResult == 0 ) ? CompareByManagementID   (a,b) : compareResult;
-                break;
-
-            case SortType.Attack        :
-                compareResult = CompareByAttack        (a,b);
-                compareResult = ( compareResult == 0 ) ? CompareByCategory       (a,b) : compareResult;
-                compareResult = ( compareResult == 0 ) ? CompareByRarity         (a,b) : compareResult;
-                compareResult = ( compareResult == 0 ) ? CompareByTableID        (a,b) : compareResult;
-                compareResult = ( compareResult == 0 ) ? CompareByManagementID   (a,b) : compareResult;
-                break;
-
-            case SortType.Defence       :
-                compareResult = CompareByDefence       (a,b);
-                compareResult = ( compareResult == 0 ) ? CompareByCategory       (a,b) : compareResult;
-                compareResult = ( compareResult == 0 ) ? CompareByRarity         (a,b) : compareResult;
-                compareResult = ( compareResult == 0 ) ? CompareByTableID        (a,b) : compareResult;
-                compareResult = ( compareResult == 0 ) ? CompareByManagementID   (a,b) : compareResult;
-                break;
-
-            // An unknown key returns 0 for every pair.
-            default                    : break;
+            }
         }
 
         return compareResult;
@@ -130,5 +125,23 @@
     {
         _masterItemData.Sort(CompareItemData);
     }
+
+    //--------------------------------------------------------
+
+    // Runs the comparer that belongs to one step of a chain.
+    int CompareByStep(CompareStep step, ItemData a, ItemData b)
+    {
+        switch(step)
+        {
+            case CompareStep.ManagementID : return CompareByManagementID(a,b);
+            case CompareStep.TableID      : return CompareByTableID     (a,b);
+            case CompareStep.Technique    : return CompareByTechnique   (a,b);
+            case CompareStep.Rarity       : return CompareByRarity      (a,b);
+            case CompareStep.Category     : return CompareByCategory    (a,b);
+            case CompareStep.Attack       : return CompareByAttack      (a,b);
+            case CompareStep.Defence      : return CompareByDefence     (a,b);
+            default                       : return 0;
+        }
+    }
 }
 }
